The 226 Hz tympanometry ear panel can show leftovers from a test that is no longer there. When neither ear has a test, the chart's norm overlay stays as the previous test left it. When only the other ear has a test, the chart keeps the old originating device, and each session change briefly puts the admittance selector on Y before it takes the other ear's value. A panel without its own test should directly follow the other ear, device included. With no test for either ear, the norm must be off. Clinicians must not read a norm against an empty chart.

The panel has three situations to cover: this ear has a test, only the other ear has one, or neither has. UpdateData looks up both tests and then answers the question "whose settings do I show" separately for the baseline and selector, for the pressure range, for the norm overlay and device, and for the y-axis label. OnDataProviderChanged answers part of it once more before calling UpdateData. These answers do not all agree, and that is where the stale state comes from.

The clearest fault is the norm overlay. SetMultiHzNormEnabled is called inside the branch for this ear's test and inside the branch for the other ear's test, and there is no third branch. When both lookups come back null, nothing tells the chart to drop the norm, and the comment next to it even says that the chart keeps its previous norm state. Turning the norm on depends on a test having baseline On, a probe tone of Hz226 and admittance Y, so leaving it on when there is no test at all has no justification.

A concrete run shows it. This ear has a test with BaselineStatus On, MultiHzProbeTone Hz226 and AdmittanceStatus Y, so UpdateData calls SetMultiHzNormEnabled(true). Then the session becomes null. Under the present lines both tests are null, PressureRange becomes Normal and YAxisLabel becomes an empty string, but the norm call is skipped and the last value the chart received is still true. Under the new lines the same pass calls SetMultiHzNormEnabled(false), so the overlay setting agrees with the cleared label.

The second fault is the device. PressureRange already falls back from this ear's test to the other ear's, yet OriginalDevice is assigned only when this ear has a test. If the panel first shows its own test and the next session holds a test only for the other ear, the chart gets the new pressure range together with the device of a test that is gone. I want those two values to come from the same test.

The third is in OnDataProviderChanged. If the session exists but has no test for this ear, the handler selects AdmittanceStatus.Y and then calls UpdateData, which selects the other ear's status. Suppose the other ear's test has admittance Bg and baseline Off, and the panel already mirrors that. Today a session change moves the selector from Bg to Y and back to Bg. With the new lines the only selection made is Bg, and the baseline is set to false in the same place. Anything bound to the selector probably sees the detour through Y today.

This situation is ordinary. The standard screen creates one view model for the primary ear and one for the other ear, both on the same data provider, so whenever only one ear has been measured, one of the two panels is running on its fallback.

The smallest repair would be a final else that calls SetMultiHzNormEnabled(false). It would cure the overlay but leave the device and the selector detour, and it would leave the choice of source spread over several branches, ready to drift again. I prefer to make the choice once: settingsTympanometry is this ear's test if there is one, otherwise the other ear's, otherwise null. Everything that is meant to fall back reads from that variable.

The norm condition is currently written out twice, once per ear, with identical comparisons. I move it into a private static IsMultiHzNormApplicable that returns false for null and otherwise makes the same three comparisons in the same order. UpdateData can then call SetMultiHzNormEnabled unconditionally, which is the property that matters here: no route through the method leaves the overlay at whatever it was before.

OnDataProviderChanged then has no need for selections of its own. Taking its branches in turn: with a test for this ear it sets the selector and baseline from that test, and an unforced UpdateData does the same. With a null session it sets Y and true, and the fallback branch of UpdateData does the same. With a session but no test for this ear it sets Y, which is the detour I want gone. So the handler can set inProviderChanged and go straight to UpdateData. The flag has to stay, because it probably keeps values loaded from outside from being taken for user choices.

Not everything should use the fallback. The force flags write user choices into this ear's test and must never write into the other ear's, so that branch keeps working on standardTympanometry. The legend and the sweep rate also stay tied to this ear's own test, as does the object passed to the chart's UpdateData. The controls are still disabled whenever this ear has no test.

The baseline and selector fallback keeps its results. With no test anywhere the baseline is true and the selector is Y; with only the other ear's test both are taken from it. The present code also assigns the baseline a second time beside the norm check for the other ear, with the same expression, and that repeat serves no purpose once the source is chosen up front. The y-axis label likewise needs only one condition, because a null session makes both lookups null through the null-conditional call.

One case I leave alone deliberately: with no test for either ear, there is no device to hand to the chart, and I know of no neutral device value to use instead. OriginalDevice therefore stays as it was in that situation, and I say so in the comment. The chart receives a null test, an empty label and a disabled norm there, so the remaining device value is probably harmless, but how the chart uses it with a null test still has to be checked. Whether its setter does anything beyond storing the value deserves the same look.

The comments need care too. The summary on OnDataProviderChanged says the baseline is left as it is there, and the note beside the norm check describes the very behaviour being repaired. Both would be false afterwards. The file header and the UpdateData summary should state the rule as it now stands: own test first, then the other ear's, then the defaults, with UpdateData alone deciding.

Tests should pin down the transitions, since a freshly built panel hides most of this. Start with a test at On, Hz226 and Y, clear the session, and expect the norm to be disabled. Move from an own test to a session with only the other ear's test from another device, and expect device and pressure range to match that other test. With the other ear at Bg, raise a session change and assert that the selector never passes through Y. Finally, with an own test at baseline Off, the norm must remain disabled even if the other ear's test alone would qualify.

@@ -4,7 +4,9 @@
  * on the session holder, and to the test currently selected in MainOffice, and each of these ends
  * in UpdateData. UpdateData finds this ear's and the other ear's MultiHzStandardTympanometry in
  * the session. It then either writes the user's selector and baseline choices into the test or
- * reads the test's values back into them, and it feeds the chart and detail child view models. The
+ * reads the test's values back into them, and it feeds the chart and detail child view models. An
+ * ear without a test takes its settings from the other ear's test, or from the defaults when
+ * neither ear has one, and UpdateData is the only place that makes this choice. The
  * inProviderChanged and inUpdateData flags stop the change notifications raised during that sync
  * from starting another sync. Two events tell a listener when only one ear has data, so the y-axes
  * can be aligned.
@@ -238,33 +240,13 @@
         /// </summary>
         private bool inProviderChanged = false;
         /// <summary>
-        /// Reloads the selections when the session changes. If the session has no test for this
-        /// ear, the baseline is left as it is here, and UpdateData then takes it from the other ear
-        /// or defaults it to true.
+        /// Reloads the panel when the session changes. The selections are not touched here:
+        /// UpdateData takes them from this ear's test, the other ear's test or the defaults, so the
+        /// selector goes straight to its final value.
         /// </summary>
         private void OnDataProviderChanged(object sender, PropertyChangedEventArgs e)
         {
             inProviderChanged = true;
-
-            Session session = dataProvider.SessionHolder.Principal;
-            if (session != null)
-            {
-                MultiHzStandardTympanometry standardTympanometry = session.FindTest<MultiHzTympanometry>(x => Equals(x.Ear, Ear))?.StandardTympanometry;
-                if (standardTympanometry != null)
-                {
-                    immittanceStatusSelectorProperty.Value.SelectItem(standardTympanometry.AdmittanceStatus);
-                    baselineProperty.Value = Equals(standardTympanometry.BaselineStatus, OnOff.On);
-                }
-                else
-                {
-                    immittanceStatusSelectorProperty.Value.SelectItem(AdmittanceStatus.Y);
-                }
-            }
-            else
-            {
-                immittanceStatusSelectorProperty.Value.SelectItem(AdmittanceStatus.Y);
-                baselineProperty.Value = true;
-            }
 
 			// Called without forcing, so values flow from the tests into the UI.
 			UpdateData();
@@ -311,7 +293,8 @@
         /// <summary>
         /// When a force flag is true, that UI value is written into this ear's test. When it is
         /// false, the UI value is read from the test. Both flags apply only when this ear has a
-        /// test.
+        /// test. Without one, the settings shown come from the other ear's test or, when that is
+        /// missing too, from the defaults; nothing is written to the other ear's test.
         /// </summary>
         private void UpdateData(bool forceAdmittanceStatusChanges = false, bool forceBaselineChanges = false)
         {
@@ -326,6 +309,9 @@
             // The other ear's test is found through EarUtil.GetOtherEar and is used as a fallback
             // source for the UI and the chart.
             MultiHzStandardTympanometry otherEarStandardTympanometry = session?.FindTest<MultiHzTympanometry>(x => Equals(x.Ear, EarUtil.GetOtherEar(Ear)))?.StandardTympanometry;
+            // The test whose settings this panel shows: this ear's own, otherwise the other ear's.
+            // It is null only when neither ear has a test, and then the defaults apply.
+            MultiHzStandardTympanometry settingsTympanometry = standardTympanometry ?? otherEarStandardTympanometry;
 
             if (standardTympanometry != null)
             {
@@ -359,16 +345,8 @@
                 // Without a test for this ear, the panel copies the other ear's baseline and
                 // admittance so both panels match. If neither ear has a test, it falls back to
                 // baseline on with Y, and the controls are disabled.
-                if (otherEarStandardTympanometry != null)
-                {
-                    baselineProperty.Value = Equals(otherEarStandardTympanometry.BaselineStatus, OnOff.On);
-                    immittanceStatusSelectorProperty.Value.SelectItem(otherEarStandardTympanometry.AdmittanceStatus);
-                }
-                else
-                {
-                    baselineProperty.Value = true;
-                    immittanceStatusSelectorProperty.Value.SelectItem(AdmittanceStatus.Y);
-                }
+                baselineProperty.Value = settingsTympanometry == null || Equals(settingsTympanometry.BaselineStatus, OnOff.On);
+                immittanceStatusSelectorProperty.Value.SelectItem(settingsTympanometry != null ? settingsTympanometry.AdmittanceStatus : AdmittanceStatus.Y);
 
                 viewControlsEnabledProperty.Value = false;
                 admittanceViewControlsEnabledProperty.Value = false;
@@ -381,36 +359,17 @@
 
             // The pressure range comes from this ear's test first, then the other ear's, and
             // otherwise Normal.
-            tympanometryChartViewModel.PressureRange = standardTympanometry != null ? standardTympanometry.PressureRange : otherEarStandardTympanometry != null ? otherEarStandardTympanometry.PressureRange : PressureRange.Normal;
-            if (standardTympanometry != null)
-            {
-                tympanometryChartViewModel.OriginalDevice = standardTympanometry.OriginatingDevice;
-                // The norm overlay is enabled only when baseline is On, the probe tone is 226 Hz,
-                // and admittance is Y. When neither ear has a test, SetMultiHzNormEnabled is not
-                // called, so the chart keeps its previous norm state.
-                if (standardTympanometry.BaselineStatus.Equals(OnOff.On) && standardTympanometry.MultiHzProbeTone.Equals(MultiHzProbeTone.Hz226) && standardTympanometry.AdmittanceStatus.Equals(AdmittanceStatus.Y))
-                {
-                    tympanometryChartViewModel.SetMultiHzNormEnabled(true);
-                }
-                else
-                {
-                    tympanometryChartViewModel.SetMultiHzNormEnabled(false);
-                }
-            }
-            else if (otherEarStandardTympanometry != null)
-            {
-                // The baseline is set again from the other ear, matching the value already set in
-                // the else branch above.
-                baselineProperty.Value = Equals(otherEarStandardTympanometry.BaselineStatus, OnOff.On);
-                if (otherEarStandardTympanometry.BaselineStatus.Equals(OnOff.On) && otherEarStandardTympanometry.MultiHzProbeTone.Equals(MultiHzProbeTone.Hz226) && otherEarStandardTympanometry.AdmittanceStatus.Equals(AdmittanceStatus.Y))
-                {
-                    tympanometryChartViewModel.SetMultiHzNormEnabled(true);
-                }
-                else
-                {
-                    tympanometryChartViewModel.SetMultiHzNormEnabled(false);
-                }
-            }
+            tympanometryChartViewModel.PressureRange = settingsTympanometry != null ? settingsTympanometry.PressureRange : PressureRange.Normal;
+            if (settingsTympanometry != null)
+            {
+                // The device comes from the same test as the pressure range. When neither ear has a
+                // test there is no device to take, so the chart keeps the last one.
+                tympanometryChartViewModel.OriginalDevice = settingsTympanometry.OriginatingDevice;
+            }
+
+            // Set on every update, also when neither ear has a test, so the norm overlay of an
+            // earlier test never stays on an empty chart.
+            tympanometryChartViewModel.SetMultiHzNormEnabled(IsMultiHzNormApplicable(settingsTympanometry));
 
             if (standardTympanometry != null)
             {
@@ -425,13 +384,9 @@
 
             }
 
-            // The y-axis label is cleared only when there is no session or neither ear has a test.
-            // Otherwise it is left to the chart's UpdateData or to the y-axis events below.
-            if (session == null)
-            {
-                tympanometryChartViewModel.YAxisLabel = string.Empty;
-            }
-            else if (standardTympanometry == null && otherEarStandardTympanometry == null)
+            // The y-axis label is cleared only when neither ear has a test, which includes having no
+            // session. Otherwise it is left to the chart's UpdateData or to the y-axis events below.
+            if (settingsTympanometry == null)
             {
                 tympanometryChartViewModel.YAxisLabel = string.Empty;
             }
@@ -465,6 +420,23 @@
         }
 
         /// <summary>
+        /// The norm overlay applies only when baseline is On, the probe tone is 226 Hz and
+        /// admittance is Y. Without a test there is nothing to compare with the norm, so the
+        /// result is false.
+        /// </summary>
+        private static bool IsMultiHzNormApplicable(MultiHzStandardTympanometry tympanometry)
+        {
+            if (tympanometry == null)
+            {
+                return false;
+            }
+
+            return tympanometry.BaselineStatus.Equals(OnOff.On)
+                && tympanometry.MultiHzProbeTone.Equals(MultiHzProbeTone.Hz226)
+                && tympanometry.AdmittanceStatus.Equals(AdmittanceStatus.Y);
+        }
+
+        /// <summary>
         /// Raised from UpdateData and from MainOfficeOnPropertyChanged; both are invoked with ?. so
         /// having no subscriber is allowed.
         /// </summary>
